Some servers leave optional properties out of an entry or send them empty, and the mapped record then carries blank text. Without a display name, Name is blank although the entry's address still says what it is called. An empty content type stays empty, and an unknown length, probably usual for folders, gives an empty Size although a default text exists for it. Such entries should show a readable name taken from their address, and the existing MIME and size defaults should apply to empty values too. Anything the server does fill in must come through unchanged.

The mapper copies three texts that a person is likely to read in a file list: Name, MimeType and Size. Name is taken straight from DisplayName with no substitute at all. The other two do have a default behind a null-coalescing operator, but that operator only reacts to null, and an absent property does not always arrive as null. The result is a row with a hole in it, even though the entry's Href or an existing default could fill the gap.

Size is the clearest case. The present line calls ToString() on ContentLength and then falls back to GetStringAlt09() if the result is null. A number's ToString() does not return null, and a nullable number without a value returns an empty string. ContentLength is probably nullable, since the fallback makes no sense otherwise, so the default is written down but never reached. MimeType has a milder form of this: a null ContentType gets the folder or file default, while an empty one passes through as it is.

I want one rule for all three: empty text counts as missing. A small NullIfEmpty helper turns an empty string into null, so the null-coalescing expressions keep their shape and their defaults. Writing ContentLength?.ToString() would repair Size alone, but it would do nothing for an empty content type or display name. I test for empty rather than for white space, because a value made of spaces is still something the server sent, and I would rather not overrule it.

For Name, the substitute has to come from Href, which is also what becomes the Id. I split it on GetStringAlt01(), probably the same separator that the parent path rests on, and take the last part that is not empty. Dropping empty parts matters for folders, whose addresses often end with the separator; otherwise the last part would be blank again. The part is then unescaped with Uri.UnescapeDataString. A form-style decoder such as HttpUtility.UrlDecode would turn a plus sign into a space, which is wrong for a path, where a plus is an ordinary character. If the library already decodes Href, a second pass only alters names that contain a literal percent sequence; that still has to be checked.

Take a file whose Href ends in the part Annual%20Report.pdf, with a null DisplayName and an empty ContentType. Today its Name is null and its MimeType is empty; afterwards they are "Annual Report.pdf" and the file default from GetStringAlt19(). Take a folder whose Href ends in Reports plus a trailing separator, with an empty DisplayName and no length. Today both Name and Size are empty; afterwards Name is "Reports" and Size is the GetStringAlt09() text. A file with a DisplayName of "a.txt" and a length of 120 gives "a.txt" and "120" both before and after.

One edge remains: an address with nothing in it but separators, or no address at all, offers no name. There I let Name end up as whatever DisplayName was, null or empty, so that such an entry maps as it does now. DriveClient2 picks entries from a list by DisplayName on the remote item, not by the mapped Name, so that lookup is not affected. What callers will notice is the default size text on folders where they used to get an empty string; any code that parses Size should be checked for that.

Tests should pin down null and empty DisplayName, an escaped name, a name with a plus sign, a folder address with a trailing separator and an address without a usable part. They should also cover an empty ContentType for both a file and a folder, a missing length, and a length of zero, which must still give "0". A fully populated entry should confirm that supplied values win over every default.

@@ -1,3 +1,4 @@
+using System;
 using BrireBex.Core.Entity;
 using BrireBex.Core.Mapper;
 using BrireBex.Core.Utils;
@@ -21,8 +22,28 @@
             return new DriveFileWithPermissions();
         }
 
+        // Servers may send an optional property as an empty text; that counts as missing.
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a display name from the last part of an address; null when there is none.
+        /// </summary>
+        private static string GetNameFromHref(string href)
+        {
+            if (href == null) return null;
+
+            // Empty parts are dropped because a folder address may end with the separator.
+            var name = href.Split(StringTable.GetStringAlt01(), StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            return name == null ? null : Uri.UnescapeDataString(name);
+        }
+
         /// <summary>
         /// Maps a remote entry to a file record; a null entry yields null.
+        /// A missing or empty name, MIME type or size is replaced by a readable text
+        /// where one is available.
         /// </summary>
         public virtual DriveFileWithPermissions MapFile(Item entity)
         {
@@ -30,14 +51,20 @@
 
             var result = CreateFileEntity();
             result.Id = entity.Href;
-            result.Name = entity.DisplayName;
+            // Without a display name the entry is named after its address; if that gives no
+            // name either, the display name is kept as it came.
+            result.Name = NullIfEmpty(entity.DisplayName)
+                ?? GetNameFromHref(entity.Href)
+                ?? entity.DisplayName;
             result.LastModifyingDatetime = entity.LastModified?.ToString();
             result.IsFolder = entity.IsCollection;
             result.CreationDate = entity.CreationDate?.ToString();
-            // When no MIME type is given, a fixed folder or file default is picked from the folder
-            // flag.
-            result.MimeType = entity.ContentType ?? (entity.IsCollection ? StringTable.GetString20() : StringTable.GetStringAlt19());
-            result.Size = (entity.ContentLength.ToString()) ?? StringTable.GetStringAlt09();
+            // When the MIME type is missing or empty, a fixed folder or file default is picked
+            // from the folder flag.
+            result.MimeType = NullIfEmpty(entity.ContentType)
+                ?? (entity.IsCollection ? StringTable.GetString20() : StringTable.GetStringAlt19());
+            // An unknown length turns into an empty text, not null, and gets the size default.
+            result.Size = NullIfEmpty(entity.ContentLength.ToString()) ?? StringTable.GetStringAlt09();
 
             if (result.Id != null)
             {
